Linear trendlines on charts with numeric X values can run past the data they describe. A point whose Y is empty or text is left out of the fit, yet its X still counts when the ends of the line are worked out, so one stray X with no value stretches the line far beyond the fitted points. The line should start and end at the smallest and largest X among the points that were fitted. The fit, R squared and the ends should all follow a single rule for which points count. Slopes, intercepts, R squared and charts that use point numbers as X must keep their present results.

The linear trendline works in three stages that each walk the series: one sums the points for the least-squares fit, one measures R squared, and one looks for the smallest and largest X to place the ends. Each walk reads the raw category objects again, the first two read the data objects as well, and each decides for itself which points are usable. Nothing ties the three decisions together, and they do not agree.

The first two walks skip a point when its category is not a double, and also when its data value is not a double. The last walk looks only at the category. It never reads DataValues at all, so a point with a numeric X and an empty or text Y is invisible to the fit and to R squared but still moves StartX or EndX. That difference is the whole cause of the problem.

Take a series with X values 1, 2, 3 and 10, and Y values 2, 4, 6 and an empty one. The sums cover three points, giving a slope of 2 and an intercept of 0. The range search then accepts the 10, so the line runs from (1, 2) to (10, 20). With the new rule the range comes from the fitted points only, and the line runs from (1, 2) to (3, 6).

The same happens at the low end. If the first point has X equal to -5 and a text Y, followed by the points (1, 2), (2, 4) and (3, 6), the present search puts StartX at -5 and StartY at -10. Afterwards StartX is 1 and StartY is 2. The fit is the same in both cases; only the stretch of line that no data supports goes away.

The smallest repair would be to add a test on the data value inside the range loop. I don't want that, because it leaves three copies of the same filter in one method, and the mismatch exists precisely because one copy was written differently from the others. I prefer to read the series once, keep the usable points, and let every later stage work on what was kept.

So GetNumericPoints does the filtering and packs the accepted points at the front of two arrays, returning how many there are. Its count takes over as ValidCount, which until now is incremented inside the summing loop. The three loops then run up to ValidCount and need no type tests of their own. They also cannot drift apart again, since none of them sees a rejected point.

Plain arrays are enough here. Count is already known and is an upper limit on the number of accepted points, so both arrays can be allocated at that length without any growing, and no further namespace is needed. The cost is two arrays of doubles per linear trendline, which is small beside reading and unboxing the same objects several times. The helper takes its own limit from the array length, so the number of points is not passed separately.

The X value for charts that use point numbers deserves care. There, X is i + 1 counted over every point, not over the accepted ones. With the values 2, empty and 6, the accepted points must be (1, 2) and (3, 6), which gives a slope of 2 and an intercept of 0. If the helper numbered points by their packed position, the second would become (2, 6) and the slope would turn into 4. It therefore works out X from the original index before packing.

The Y values also need a decision. The summing loop subtracts a fixed Intercept from each Y, while the R squared loop uses the raw value against a mean to which the intercept has been added back. I store the raw value and subtract only while summing. With a fixed intercept of 1 and points (1, 3), (2, 5), (3, 7), the mean is 5 and the spread of the data is 8, as is the spread of the fitted values, so R squared stays 1. Storing shifted values would give a data spread of 11 and a wrong ratio.

The range for point-number charts remains 0 to Count. That is deliberate: such a line spans the width of the category positions, and an empty last value does not make the category disappear. Only the branch for numeric categories changes. The comment above that block speaks of isFirst and of the categories' smallest and largest values, so it has to be rewritten along with the code.

In that branch the isFirst flag is no longer needed. Both ends start from PointsX[0] and the loop compares from the second point on. This requires at least one accepted point, which holds because with none the sums are all zero and the method returns during the fit. A single point that gets as far as the range search yields the same X for both ends, as the flag version does. Negative X values are safe too, since the initial 0 never takes part in a comparison.

While the stages are being tidied, the fit itself has a repeat worth removing. After m and n are worked out, the branch without a fixed intercept computes both again, the second time without adding Intercept. In that branch Intercept is 0, so the two results are equal, and slope and startintercept can simply take m and n. That makes it plain that the ends and R squared rest on the same fit there, and the comment can say why.

Two alternatives stay out. I could make the helper also return the sums and the range, but then it would need to know about the fixed intercept and do several jobs at once. I also leave the R squared formula and its choice of mean alone: changing how a fixed intercept is measured would alter reported results, and that has nothing to do with which points count. The accumulation order stays the series order, so the floating-point sums do not shift.

Tests should pin the two range cases above, with the stray X after and before the fitted data, and a series with every Y numeric, where the ends must match today's. A point with a text category and a numeric Y must stay excluded everywhere. The gap case with point numbers should check both the slope of 2 and the end at 3, and the fixed intercept of 1 should check R squared. Since the methods here are private, such tests probably have to go through chart rendering, which still has to be checked.

@@ -2,9 +2,9 @@
  * Works out linear trendlines for a chart's series from the drawer, axes and plot rectangle handed
  * to the constructor. DrawTrendlines walks each subchart's series in order, skips series whose
  * data values are hidden, and passes any series that has a trendline to a dispatcher keyed on
- * trendline type. The linear case fits a least-squares line over the numeric points and can
- * compute R squared. It then takes a pen and the X axis geometry and derives the line's start and
- * end coordinates.
+ * trendline type. The linear case reads the numeric points once, fits a least-squares line over
+ * them and can compute R squared. It then takes a pen and the X axis geometry and derives the
+ * line's start and end coordinates; with numeric categories these span only the fitted points.
  */
 using System;
 using FlexCel.Core;
@@ -111,35 +111,25 @@
 			double SumY = 0;
 			double SumXY = 0;
 			double SumX2 = 0;
-			int ValidCount = 0;
+
+			// The fit, R squared and the ends of the line all work on these points, so a point
+			// left out of one is left out of all of them.
+			double[] PointsX = new double[Count];
+			double[] PointsY = new double[Count];
+			int ValidCount = GetNumericPoints(series, UseDataValuesAsCategories, PointsX, PointsY);
 
 			// A fixed intercept is subtracted from each y before summing, so the sums describe the
 			// shifted data.
 			double Intercept = trendline.Intercept.HasValue ? trendline.Intercept.Value : 0;
-			for (int i = 0; i < Count; i++)
-			{
-				double x = i + 1;
-				if (!UseDataValuesAsCategories)
-				{
-					object o = series.CategoriesValues[i];
-					if (o is double)
-						x = (double)o;
-					else
-						continue;
-				}
-
-				double y;
-				object oy = series.DataValues[i];
-				// Non-numeric X or Y points are skipped, and only the numeric ones are counted
-				// in the averages below.
-				if (oy is double) y = (double)oy - Intercept;
-				else continue;
+			for (int i = 0; i < ValidCount; i++)
+			{
+				double x = PointsX[i];
+				double y = PointsY[i] - Intercept;
 
 				SumX += x;
 				SumY += y;
 				SumXY += x*y;
 				SumX2 += x*x;
-				ValidCount++;
 			}
 
 			double m = 0;
@@ -175,13 +165,10 @@
 				m = D/B;
 				n = Intercept + (SumY - m*SumX)/ValidCount;
 
-				// Without a fixed intercept, the endpoints use this fit directly; with one, slope
-				// and startintercept come from the block above.
+				// Without a fixed intercept, Intercept is 0 and the endpoints use this fit directly;
+				// with one, slope and startintercept come from the block above.
 				if (!trendline.Intercept.HasValue)
 				{
-					m = D/B;
-					n = (SumY - m*SumX)/ValidCount;
-
 					slope = m;
 					startintercept = n;
 				}
@@ -195,25 +182,10 @@
 				// SumY holds shifted values, so adding Intercept back gives the mean of the raw y;
 				// a fixed intercept of 0 uses 0 as the mean instead.
 				double AvgY = !trendline.Intercept.HasValue || Intercept != 0? SumY/ValidCount + Intercept: 0;
-				for (int i = 0; i < Count; i++)
+				for (int i = 0; i < ValidCount; i++)
 				{
-					double x = i + 1;
-					if (!UseDataValuesAsCategories)
-					{
-						object o = series.CategoriesValues[i];
-						if (o is double)
-							x = (double)o;
-						else
-							continue;
-					}
-
-					object oy = series.DataValues[i];
-					double y;
-					if (oy is double) y = (double)oy;
-					else continue;
-
-					SEres += (Math.Pow(m*x + n - AvgY, 2));
-					SEtot += (Math.Pow(y - AvgY, 2));
+					SEres += (Math.Pow(m*PointsX[i] + n - AvgY, 2));
+					SEtot += (Math.Pow(PointsY[i] - AvgY, 2));
 				}
 
 				// Divides the spread of fitted values about the mean by the spread of the data
@@ -235,9 +207,9 @@
 					double StartX = 0;
 					double EndX = 0;
 					
-					// Point-number X spans 0 to Count, while numeric categories span their
-					// smallest to largest value; isFirst keeps the initial 0 out of that
-					// comparison.
+					// Point-number X spans 0 to Count, while numeric categories span the smallest
+					// to the largest X of the fitted points. There is at least one such point
+					// here, as the fit returns without any.
 					if (UseDataValuesAsCategories)
 					{
 						StartX = 0;
@@ -245,27 +217,12 @@
 					}
 					else
 					{
-						bool isFirst = true;
-						for (int i = 0; i < Count; i++)
+						StartX = PointsX[0];
+						EndX = PointsX[0];
+						for (int i = 1; i < ValidCount; i++)
 						{
-							double x = i + 1;
-
-							object o = series.CategoriesValues[i];							
-							if (o is double)
-							{
-								double yx = (double)o;
-								if (yx < StartX || isFirst)
-								{
-									StartX = yx;
-								}
-								if (yx > EndX || isFirst)
-								{
-									EndX = yx;
-								}
-								isFirst = false;
-							}
-							else
-								continue;							
+							if (PointsX[i] < StartX) StartX = PointsX[i];
+							if (PointsX[i] > EndX) EndX = PointsX[i];
 						}
 					}
 
@@ -276,6 +233,35 @@
 					double y0 = x0;
 				}
 		}
+
+        /// <summary>
+        /// Copies the points with a numeric X and a numeric Y to the start of both arrays, in series
+        /// order, and returns how many there are. Point numbers used as X count the skipped points
+        /// too, and Y is copied without subtracting any fixed intercept.
+        /// </summary>
+        private static int GetNumericPoints(ChartSeries series, bool UseDataValuesAsCategories,
+            double[] PointsX, double[] PointsY)
+        {
+            int Result = 0;
+            for (int i = 0; i < PointsX.Length; i++)
+            {
+                double x = i + 1;
+                if (!UseDataValuesAsCategories)
+                {
+                    object ox = series.CategoriesValues[i];
+                    if (!(ox is double)) continue;
+                    x = (double)ox;
+                }
+
+                object oy = series.DataValues[i];
+                if (!(oy is double)) continue;
+
+                PointsX[Result] = x;
+                PointsY[Result] = (double)oy;
+                Result++;
+            }
+            return Result;
+        }
 
         /// <summary>
         /// A trendline with its own line options gets a custom pen; otherwise it takes the series
